Each hatch-cover labelling is written out twice: once in the text lookup and again in the list of choices. Nothing ties the two together, so a number given a label in one place can be missing from the other, or be listed and read "<undefined>". The number-based labelling and the Mpv one both have this weakness. State each labelling once, so that its texts and its list always agree. Every existing text, key and list order must stay as it is, and each read of a list must still give independent entries.

Each of the two classes answers two questions about the same small set of facts. ShortText says what a hatch-cover number is called, and DataSource says which numbers can be chosen. Today the answers come from separate pieces of code: a switch on integer literals for the text, and a hand-written ArrayList of entries for the list. The list fetches its text by calling ShortText, so the wording is not repeated, but the set of keys is.

That repetition is the real weakness. If someone gives number 2 a label in the Mpv switch and forgets the list, ShortText(2) answers with the new label while the choice never appears. If they extend the list and forget the switch, a new choice appears reading "<undefined>". Both mistakes compile, and neither fails at run time. The switch keys are bare integers while the list keys are casts of enum members, which makes the mismatch harder to notice when reading.

I want each class to state its labelling exactly once, as ordered pairs of key and text, and to have both members read from that statement. The list order is then simply the order in which the pairs are written. Adding a cover number becomes one line in one place, and the lookup and the list can no longer disagree.

The pairs need a small home with two operations: find the text for a number, and build the list. Both classes need precisely these, so I put them in one internal class, MELVENIXHatchCoverLabelling, and let each public class hold its own instance in a private static readonly field. It is internal because nothing outside the assembly has a reason to build a labelling; the public surface stays at the two existing classes and the entry type.

I considered keeping the switches and having DataSource loop over a range of numbers, skipping whatever reads "<undefined>". That makes a display string double as a membership test and still needs an upper bound written somewhere. I also considered having HatchCoverForMpv borrow from MELVENIXHatchCoverNo and override one label. But the Mpv labelling is a different mapping, not a variation: it calls key 1 "Hatch" instead of "1" and lists only two keys. Two independent tables say that plainly.

For the pairs themselves I reuse MELVENIXHatchCoverNoEntry, which already carries a number and a display string. The catch is that it has public setters. If the shared table entries were handed out through DataSource, a caller assigning DisplayString on one would change what ShortText returns for everybody afterwards. Today each read constructs new entries, so such an assignment stays local to that list. CreateDataSource therefore copies every entry into a new ArrayList, and the table's own entries never leave the class.

Take MELVENIXHatchCoverNo.ShortText(3) as an example. Now the switch hits case 3 and returns "3"; afterwards the loop passes the entries for DeckPanel, No1 and No2, matches the one keyed by No3 and returns its "3". ShortText(5) finds no case today and returns the initial "<undefined>"; afterwards the loop runs out and returns that same text. A negative number takes the same route. The existing remark that numbers outside 0 to 4 give "<undefined>" stays correct.

On the Mpv side, ShortText(1) gives "Hatch" before and after, and ShortText(2) gives "<undefined>" before and after, because its table holds only two pairs. Its DataSource yields (0, "Deck") and then (1, "Hatch") in both versions. The numeric class keeps yielding five entries, from "Deck" through "4".

One assumption deserves a check. The switches use literals 0 to 4, whereas the table is keyed by casts of DeckPanel and No1 to No4. The two agree only if those members have the values 0 to 4. The comment on the Mpv list says that DeckPanel and No1 yield "Deck" and "Hatch", which fits 0 and 1, and the others are probably 2, 3 and 4. The enum is declared elsewhere, so I would confirm it there. I still prefer the enum names as keys, since the present list already uses them and they say what each row means.

The cost is negligible. A lookup goes from a switch to a walk over at most five entries, and building a list is still one allocation per entry plus the ArrayList. The tables are created once per class and only read after that, so concurrent callers do not interfere with each other.

Signatures stay as they are. DataSource remains a static property returning an ArrayList, because callers probably bind it to a selection control using the entry's property names, and changing the collection type would put that at risk for no gain. The enum overloads of ShortText also stay: they delegate to their own class's integer overload, so they pick up the right table without being touched.

A few comments have to follow the code. The opening description should say that each class states its labels once. The entry summary says the text depends on which class built the entry, but the shared labelling class now does the building, so it should speak of whose labelling the entry comes from. The remark above the Mpv list says it is built from ShortText, which stops being true and needs to refer to the labelling instead.

A test should fix the texts for 0 to 4 and for one number on either side of that range in the numeric class, and for 0, 1 and 2 in the Mpv class. It should compare each list's keys, texts and order with the present ones, and confirm that every listed entry's text equals ShortText of its key. The last case worth pinning is independence: read DataSource, alter an entry's DisplayString, then check that a second read and ShortText both still give the old label.

@@ -2,6 +2,8 @@
  * Labels hatch-cover numbers in two ways over the same MELVENIXHatchCoverNoEnum and
  * MELVENIXHatchCoverNoEntry. MELVENIXHatchCoverNo maps 0 to "Deck" and 1 to 4 to their digits, and
  * lists all five. HatchCoverForMpv maps 0 to "Deck" and 1 to "Hatch", and lists only those two.
+ * Each class states its labels once, in a MELVENIXHatchCoverLabelling that serves both its texts
+ * and its list.
  * Each class's enum overload casts and delegates to its own int overload, and each DataSource read
  * builds a new list.
  */
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Pairs an integer hatch-cover key with its label. HatchCoverForMpv reuses this type, so the
-    /// same key can carry different text depending on which class built the entry.
+    /// same key can carry different text depending on whose labelling the entry comes from.
     /// </summary>
     public class MELVENIXHatchCoverNoEntry
     {
@@ -35,21 +37,53 @@
         }
     }
 
+    /// <summary>
+    /// One labelling of hatch-cover keys: the keys it lists, in list order, each with its text.
+    /// The text lookup and the list both read these entries, so they cannot disagree.
+    /// </summary>
+    internal class MELVENIXHatchCoverLabelling
+    {
+        private readonly MELVENIXHatchCoverNoEntry[] _entries;
+
+        public MELVENIXHatchCoverLabelling(params MELVENIXHatchCoverNoEntry[] entries)
+        {
+            _entries = entries;
+        }
+
+        public string ShortText(int type)
+        {
+            foreach (MELVENIXHatchCoverNoEntry entry in _entries)
+            {
+                if (entry.HatchCoverNo == type) return entry.DisplayString;
+            }
+            return "<undefined>";
+        }
+
+        // Entries have public setters, so callers get copies and never the shared ones.
+        public System.Collections.ArrayList CreateDataSource()
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            foreach (MELVENIXHatchCoverNoEntry entry in _entries)
+            {
+                list.Add(new MELVENIXHatchCoverNoEntry(entry.HatchCoverNo, entry.DisplayString));
+            }
+            return list;
+        }
+    }
+
     public class MELVENIXHatchCoverNo
     {
+        static private readonly MELVENIXHatchCoverLabelling _labelling = new MELVENIXHatchCoverLabelling(
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.DeckPanel, "Deck"),
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No1, "1"),
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No2, "2"),
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No3, "3"),
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No4, "4"));
+
         static public string ShortText(int type)
         {
             // Numbers outside 0 to 4 give "<undefined>".
-            string retVal = "<undefined>";
-            switch (type)
-            {
-                case 0: retVal = "Deck"; break;
-                case 1: retVal = "1"; break;
-                case 2: retVal = "2"; break;
-                case 3: retVal = "3"; break;
-                case 4: retVal = "4"; break;
-            }
-            return retVal;
+            return _labelling.ShortText(type);
         }
 
         static public string ShortText(MELVENIXHatchCoverNoEnum type)
@@ -62,14 +96,7 @@
             get
             {
                 // Keys are enum casts, in order from DeckPanel to No4.
-                return new System.Collections.ArrayList()
-                {
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.DeckPanel, ShortText(MELVENIXHatchCoverNoEnum.DeckPanel)),
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No1, ShortText(MELVENIXHatchCoverNoEnum.No1)),
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No2, ShortText(MELVENIXHatchCoverNoEnum.No2)),
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No3, ShortText(MELVENIXHatchCoverNoEnum.No3)),
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No4, ShortText(MELVENIXHatchCoverNoEnum.No4))
-                };
+                return _labelling.CreateDataSource();
             }
         }
     }
@@ -80,23 +107,17 @@
     /// </summary>
     public class HatchCoverForMpv
     {
+        static private readonly MELVENIXHatchCoverLabelling _labelling = new MELVENIXHatchCoverLabelling(
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.DeckPanel, "Deck"),
+            new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No1, "Hatch"));
+
         /// <summary>
         /// Only 0 and 1 have labels here, so No2 to No4 read "&lt;undefined&gt;" through this
         /// class, while MELVENIXHatchCoverNo gives them numbers.
         /// </summary>
         static public string ShortText(int type)
         {
-            string retVal = "<undefined>";
-            switch (type)
-            {
-                case 0:
-                    retVal = "Deck";
-                    break;
-                case 1:
-                    retVal = "Hatch";
-                    break;
-            }
-            return retVal;
+            return _labelling.ShortText(type);
         }
 
         /// <summary>
@@ -112,13 +133,9 @@
         {
             get
             {
-                // Built from this class's ShortText, giving "Deck" and "Hatch" under keys cast
+                // Built from this class's labelling, giving "Deck" and "Hatch" under keys cast
                 // from DeckPanel and No1.
-                return new System.Collections.ArrayList()
-                {
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.DeckPanel, ShortText(MELVENIXHatchCoverNoEnum.DeckPanel)),
-                    new MELVENIXHatchCoverNoEntry((int)MELVENIXHatchCoverNoEnum.No1, ShortText(MELVENIXHatchCoverNoEnum.No1)),
-            };
+                return _labelling.CreateDataSource();
             }
         }
     }
